The client can reach arbitrary routes on the Python server through `PyServer(relativeUrl)`. The .NET server has no such route. Anything on the .NET server without a typed builder (mail, calendar, settings, tasks and so on) cannot be called through this client.

The typed builders also send none of the Ralvolio user, admin, locale or client-time headers, so there is no way to send those headers to the .NET server at all.

Callers should be able to name a relative route on the .NET server, the way they already can for the Python server. The slash handling and headers should be the same, and the .NET server override should be respected.

The client today gives two kinds of access. The typed builders (`Mail`, `Calendar`, `Settings`, `Task`, `ComNormNotificationSecret`, `ApplicationServerInfo`) are each fixed to one path under `DotNetServerUrl`. `PartList` is fixed to one path under `PythonServerUrl`. `DokV` goes straight to `BaseUrl`.

The second kind is `PyServer(relativeUrl)`, the only open-ended entry point. It trims slashes from the relative part, appends it to `PythonServerUrl`, and hands a `GeneralServerRequestBuilder` the URL, the client and a fresh set of headers from `CreateRalvolioHeaders`.

The asymmetry is plain. The .NET server has a URL property and an override field, `m_DotNetServerUrlOverride`, but no general entry point. A route on the .NET server without its own typed builder is unreachable through this client, short of adding a new typed builder each time.

The headers comment states it directly: only `PyServer` requests carry the Ralvolio headers, and the typed builders get none. So a .NET endpoint that wants the user name, admin flag, locale or client time cannot receive them from this client.

The fix that fits the existing shape is a `DotNetServer(relativeUrl)` method that mirrors `PyServer` exactly. It uses the same `GeneralServerRequestBuilder`, the same slash trimming and the same `CreateRalvolioHeaders()` call. The only difference is that the root is `DotNetServerUrl` instead of `PythonServerUrl`.

Reusing `GeneralServerRequestBuilder` makes sense because nothing in its constructor call is specific to the Python server. It takes a URL, the client and the header options. So it should serve any server root, though I'd still check that it makes no assumption about the Python server internally; it probably does not, given how generic its name and arguments are.

I considered two alternatives. One is a single method taking a server selector, such as an enum or a flag. The other is adding a header-carrying variant of each typed builder.

A selector would need a new type, and it would not match `PyServer`'s existing shape. Callers would end up with two ways to reach the Python server.

Header-carrying typed builders would mean changing builder classes defined elsewhere. That is a larger and different task, and it would change what every typed request sends today.

A sibling method keeps `PyServer` and all typed builders untouched, and makes the new capability opt-in.

To keep the two general routes from drifting apart, I'll move the URL joining into a small private static helper, `CombineServerUrl(serverUrl, relativeUrl)`. It returns the root, one slash, and the relative part trimmed of `/` on both ends. Both `PyServer` and `DotNetServer` call it.

The helper produces exactly what `PyServer` builds inline now, including its behaviour for null: `relativeUrl.Trim('/')` on null still throws a `NullReferenceException`. So `PyServer`'s results and exceptions are unchanged. Because the helper is called on the first line of each method, the throw still happens at the point the comment describes.

Some examples, with `BaseUrl` "B" and no overrides:

- `PyServer("/status/")` gives "B/app/py/status" before and after.
- `DotNetServer("/resources/x/")` gives "B/app/cs/resources/x".
- `DotNetServer("resources/x")` gives the same.
- With a .NET override "O", `DotNetServer("a")` gives "O/a".

An empty or null-valued override still counts as no override, because `DotNetServerUrl` already uses `string.IsNullOrEmpty`. So `DotNetServer("a")` with override "" gives "B/app/cs/a".

One quirk is inherited from `PyServer`. `DotNetServer("")` or `DotNetServer("/")` yields "B/app/cs/", with a trailing slash, since the trimmed part is empty but the joining slash remains. I'll keep this identical for both routes rather than special-case it, so the two stay predictable side by side.

Headers behave as in `PyServer` because the same method builds them per call.

If the client was built with the short constructor, `m_RalvolioHeaders` is null. The request then carries only `X-RALVOLIO-Client-Now`, holding the current local time in "o" format.

If headers were supplied, it carries `X-RALVOLIO-Username`, `X-RALVOLIO-Is-Admin` and `X-RALVOLIO-Locale`. `X-RALVOLIO-Client-Now` is added only when `ClientNow` has a value.

Building the headers per call keeps the client-time value tied to the request, as the existing comment on `PyServer` intends.

Comments that become false must change:

- The summary on `CreateRalvolioHeaders` says only `PyServer` requests carry these headers. It will now say the two general routes do, while typed builders still get none.
- The field comment on `m_DotNetServerUrlOverride` already says it replaces the .NET root for every .NET-server route. That stays true, since the new method goes through `DotNetServerUrl`. I'll spell out that the general route is included, so nobody assumes the override applies to typed builders only.

There is a gap I can't close here. `IServiceClient` probably declares `PyServer` but not the new method, since the interface lives in another file. Code holding the concrete `ServiceClient` can call `DotNetServer` right away, but code that only holds the interface cannot yet. Adding the member to the interface is a follow-up to check, not something to do in this file. Nothing existing breaks meanwhile, because the method is purely additive and every current member keeps its signature.

Tests should pin down several things:

- `DotNetServer` builds "B/app/cs/x" from "x", "/x" and "x/" when there is no override.
- It uses the override root when one is set, and ignores an empty override.
- It throws on null, like `PyServer`.
- It sends the same header set as `PyServer` for both the null-headers and the populated-headers cases.
- `PyServer`'s URLs are unchanged for the same inputs, which guards the helper refactor.
- A typed builder such as `Settings` still points at "B/app/cs/resources/settings" and gets no Ralvolio headers.

@@ -18,7 +18,8 @@
         /// </summary>
         private readonly string m_PythonServerUrlOverride;
         /// <summary>
-        /// When set, this replaces BaseUrl + "/app/cs" for every .NET-server route.
+        /// When set, this replaces BaseUrl + "/app/cs" for every .NET-server route, including the
+        /// general DotNetServer route.
         /// </summary>
         private readonly string m_DotNetServerUrlOverride;
         /// <summary>
@@ -129,7 +130,7 @@
         {
             // Leading and trailing slashes are trimmed, so "/x/" and "x" both give "{py}/x". A
             // null relativeUrl throws here.
-            string requestUrl = $"{PythonServerUrl}/{relativeUrl.Trim('/')}";
+            string requestUrl = CombineServerUrl(PythonServerUrl, relativeUrl);
 
             // The headers are built anew on each call, so the client-time value matches this
             // request and not the moment the client was built.
@@ -137,6 +138,21 @@
         }
 
         /// <summary>
+        /// Gets a general request builder for a route on the .NET server that has no typed
+        /// request builder of its own.
+        /// </summary>
+        /// <param name="relativeUrl">The route below the .NET server root.</param>
+        public IGeneralServerRequestBuilder DotNetServer(string relativeUrl)
+        {
+            // Slashes are handled as in PyServer, so "/x/" and "x" both give "{cs}/x". A null
+            // relativeUrl throws here.
+            string requestUrl = CombineServerUrl(DotNetServerUrl, relativeUrl);
+
+            // The same Ralvolio headers as for PyServer are sent, built anew for this request.
+            return new GeneralServerRequestBuilder(requestUrl, this, CreateRalvolioHeaders());
+        }
+
+        /// <summary>
         /// Gets the request builder for Jobs.
         /// </summary>
         public ITaskRequestBuilder Task
@@ -153,7 +169,19 @@
         }
 
         /// <summary>
-        /// Only PyServer requests carry these headers; the typed builders get none of them.
+        /// Joins a server root and a route below it with exactly one slash between them.
+        /// </summary>
+        /// <param name="serverUrl">The server root, such as PythonServerUrl or DotNetServerUrl.</param>
+        /// <param name="relativeUrl">The route below the root; leading and trailing slashes are trimmed.</param>
+        private static string CombineServerUrl(string serverUrl, string relativeUrl)
+        {
+            // A null relativeUrl throws a NullReferenceException from Trim.
+            return $"{serverUrl}/{relativeUrl.Trim('/')}";
+        }
+
+        /// <summary>
+        /// Only the general PyServer and DotNetServer requests carry these headers; the typed
+        /// builders get none of them.
         /// </summary>
         private HeaderOption[] CreateRalvolioHeaders()
         {
